The system status banner does not always match the current state. If a page was loaded while the system was offline or going offline, later postbacks keep showing that warning after the system returns to normal. A page that moves from offline to going offline also keeps the white text on the gold background. In addition, administrators and the person who requested the change see only the raw public message while the system is going offline, with nothing saying what state it is in. The banner should reflect the current state on every load and tell those operators what standard users see.

The banner in AppStateControl is driven by a switch over the current SystemState in Page_Load, and that switch acts on only two values. Offline turns AppStatePanel red for certain users and throws for the rest, and GoingOffline turns it gold for everyone. The comment above the switch says it plainly: any other state leaves the banner as it was.

"As it was" is the trouble. These are Web Forms server controls, and with view state on, a Visible, BackColor, ForeColor or Text value assigned during Page_Load is saved with the page and restored on the next postback before Page_Load runs again. So on a postback the banner starts from whatever the previous request left there, not from the markup. A state that assigns nothing therefore shows the old warning.

Take a user who opens a page in GoingOffline with CustomMessage set to "Maintenance starts at 18:00". The panel becomes visible and gold with that text. The shutdown is then called off and the user presses a button on the same page. Under the present lines no case matches, the restored panel is still visible, and the user is still told that maintenance starts at 18:00. Under the new lines the default case hides the panel and empties the label, so the page comes back clean.

The second fault is a smaller relative of the first. The Offline branch sets StateLabel.ForeColor to white, but the GoingOffline branch sets only the panel's visibility, its background and the text. An administrator whose page was loaded in Offline and posts back in GoingOffline gets the restored white on a gold panel, which is hard to read. The same administrator opening the page fresh gets the label's ordinary colour, so the look depends on the page's history.

The third gap is about wording. In Offline, a sysadmin or the employee recorded in ModifiedByEmployeeID gets a sentence that explains the state and quotes what standard users will see. In GoingOffline the same people get CustomMessage alone. If the message is vague, the person managing the shutdown cannot tell from the banner which state the system is in. That sentence is most useful before the shutdown completes, while the message can still be corrected.

One rule covers the first two faults: every state that lets Page_Load continue must set the whole banner. I put the painting in ShowBanner, which takes background, text colour and text together, so a case cannot forget one of them. HideBanner is its counterpart, and the switch gains a default case that calls it. I use default instead of naming the normal state because any value other than the two handled ones should mean no warning.

The obvious alternative is to switch off view state for the panel and its label, so that each request starts from the markup. That is shorter, but it leaves correctness resting on a setting that sits apart from the switch, and it has to be applied before view state is loaded. The panels just below the switch already work the other way: SysAdminPanel.Visible and BrowserPanel.Visible are each assigned a true or false result whenever execution reaches them. Making the banner follow the same habit is easier to read and harder to break.

The text colour needs some care. I could reset it to black or to Color.Empty for the gold banner, but a colour set on the label in markup would then be lost, and a fresh page in GoingOffline would look different from today. So I record StateLabel.ForeColor in OnInit, when the markup values are in place and posted view state has not been loaded yet. The gold banner uses that recorded colour. On a first load this gives what the present lines give, and on a postback it replaces the restored white.

The test for who counts as an operator is now needed in two cases, so it moves into IsStateOperator with its meaning unchanged: sysadmins first, then the employee on the state row. The order inside the second part matters, because reading ModifiedByEmployeeID from a typed row throws when the column is null, so IsModifiedByEmployeeIDNull has to be asked first. The comment about that moves along with the code. In Offline, a user who fails the test still reaches the same throw with the same CustomMessage.

For wording, I keep the Offline sentence exactly as it stands and only turn it into a format string, with the message as the argument. With "Maintenance starts at 18:00" it still ends in: They will see the following message: 'Maintenance starts at 18:00'. Because the message is an argument and not part of the format, braces typed into it do no harm. A null message would come out as empty quotes, as it does with concatenation.

In GoingOffline the operator now reads: The system is going offline. It is still available, and standard users see the following message: 'Maintenance starts at 18:00'. A standard user reads Maintenance starts at 18:00 and nothing more, as now. The panel stays gold for both, since the state is the same and only the explanation differs.

HideBanner also empties StateLabel.Text. Hiding the panel would be enough for the eye, but the label would still carry the old message in view state on each postback until another state replaced it. I leave the background alone there, because a hidden panel has no visible colour and ShowBanner always sets one before the panel appears again. Pages such as the leave request details and the job titles list use this control, and nothing changes in how they include it: the protected fields and the Page_Load signature stay the same. I assume that no page shows the banner for a purpose of its own in the normal state; that is probably so, but it is worth checking.

Tests should pin down transitions rather than single loads. GoingOffline followed by a postback in the normal state must leave AppStatePanel hidden and the label empty. Offline followed by GoingOffline, as a sysadmin, must give a gold panel with the label's markup colour. The reverse order must give red with white text. A postback that stays in GoingOffline should look the same as the first load.

The remaining cases concern who sees what. In GoingOffline, a sysadmin and the employee named on the row get the explanatory sentence, while another user gets the bare message. A null ModifiedByEmployeeID must not throw and must count a user below sysadmin as a standard user. In Offline, that standard user must still get ApplicationStateException with the configured message. I also update the description at the top and give the control a summary, so that the next person who adds a state knows it has to set the whole banner.

@@ -4,7 +4,9 @@
  * date range to its data source through Configure. LicenseStateControl and AppStateControl each
  * show a coloured banner panel based on shared state: the cached license in LicenseManager and the
  * application state row in App. AppStateControl can also end Page_Load by throwing when the system
- * is offline for the current user, and it shows or hides the admin and browser-warning panels.
+ * is offline for the current user, and it shows or hides the admin and browser-warning panels. Its
+ * banner is set afresh on every load that continues, so a postback never shows the warning of an
+ * earlier system state.
  */
 using System;
 using System.Drawing;
@@ -85,6 +87,12 @@
 
     #region App State
 
+    /// <summary>
+    /// Shows the system state banner together with the admin and browser-warning panels. Sysadmins
+    /// and the employee who requested the state change are told which state the system is in and
+    /// what standard users see. Each state must either show or hide the whole banner, because view
+    /// state restores the previous request's banner on a postback.
+    /// </summary>
     public class AppStateControl : System.Web.UI.UserControl
     {
         protected Panel AppStatePanel;
@@ -95,22 +103,33 @@
         protected System.Web.UI.WebControls.Label BrowserLabel;
         protected System.Web.UI.WebControls.Label JavaScriptLabel;
 
+        // Banner texts for operators; {0} is the message configured for standard users.
+        private const string OfflineOperatorText = "The system is currently offline and unavailable to standard users. They will see the following message: '{0}'";
+        private const string GoingOfflineOperatorText = "The system is going offline. It is still available, and standard users see the following message: '{0}'";
+
+        // The label's text colour as the markup sets it.
+        private Color defaultForeColor;
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+
+            // Posted view state is loaded after Init, so this is still the markup colour and not
+            // one that an earlier request assigned.
+            defaultForeColor = StateLabel.ForeColor;
+        }
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
-            // Only Offline and GoingOffline change anything here; any other state leaves the
-            // banner as it was.
+            // Only Offline and GoingOffline show the banner; any other state hides it, so that a
+            // warning restored from view state does not outlive the state that caused it.
             switch ((SystemState)App.StateRow.SystemStateID)
             {
                 case SystemState.Offline:
                     // Show system message only to sysadmins and to the user who requested status change
-                    if (CurrentUser.IsAtLeast(UserRole.SysAdmin) || (!App.StateRow.IsModifiedByEmployeeIDNull() && App.StateRow.ModifiedByEmployeeID == CurrentUser.EmployeeID))
-                    {
-                        // The null check is evaluated before ModifiedByEmployeeID is read, because
-                        // reading a null column of a typed row throws.
-                        AppStatePanel.Visible = true;
-                        AppStatePanel.BackColor = Color.Red;
-                        StateLabel.ForeColor = Color.White;
-                        StateLabel.Text = "The system is currently offline and unavailable to standard users. They will see the following message: '" + App.StateRow.CustomMessage + "'";
+                    if (IsStateOperator())
+                    {
+                        ShowBanner(Color.Red, Color.White, string.Format(OfflineOperatorText, App.StateRow.CustomMessage));
                     }
                     else
                     {
@@ -120,10 +139,19 @@
                     }
                     break;
                 case SystemState.GoingOffline:
-                    // GoingOffline warns every user in gold and lets the page continue.
-                    AppStatePanel.Visible = true;
-                    AppStatePanel.BackColor = Color.Gold;
-                    StateLabel.Text = App.StateRow.CustomMessage;
+                    // GoingOffline warns every user in gold and lets the page continue. Operators
+                    // also read which state this is; standard users get the plain message.
+                    if (IsStateOperator())
+                    {
+                        ShowBanner(Color.Gold, defaultForeColor, string.Format(GoingOfflineOperatorText, App.StateRow.CustomMessage));
+                    }
+                    else
+                    {
+                        ShowBanner(Color.Gold, defaultForeColor, App.StateRow.CustomMessage);
+                    }
+                    break;
+                default:
+                    HideBanner();
                     break;
             }
 
@@ -133,6 +161,42 @@
             // converts to false; if the value is absent, the panel stays hidden.
             BrowserPanel.Visible = (Context.Items["VallanorBrowserCheck"] != null && !Convert.ToBoolean(Context.Items["VallanorBrowserCheck"]));
         }
+
+        /// <summary>
+        /// True for sysadmins and for the employee recorded on the state row as having requested
+        /// the status change.
+        /// </summary>
+        private bool IsStateOperator()
+        {
+            if (CurrentUser.IsAtLeast(UserRole.SysAdmin))
+            {
+                return true;
+            }
+
+            // The null check is evaluated before ModifiedByEmployeeID is read, because reading a
+            // null column of a typed row throws.
+            return !App.StateRow.IsModifiedByEmployeeIDNull() && App.StateRow.ModifiedByEmployeeID == CurrentUser.EmployeeID;
+        }
+
+        /// <summary>
+        /// Shows the banner and sets everything about it that differs between states.
+        /// </summary>
+        private void ShowBanner(Color inBackColor, Color inForeColor, string inText)
+        {
+            AppStatePanel.Visible = true;
+            AppStatePanel.BackColor = inBackColor;
+            StateLabel.ForeColor = inForeColor;
+            StateLabel.Text = inText;
+        }
+
+        /// <summary>
+        /// Hides the banner and drops its text, so the old message is not kept in view state.
+        /// </summary>
+        private void HideBanner()
+        {
+            AppStatePanel.Visible = false;
+            StateLabel.Text = string.Empty;
+        }
     }
 
     #endregion
